The red bomber drops its three bombs on the same frame, so the support reads as one lump rather than a bombing run. Make them fall one after another, a few frames apart. For the local player each bomb should have its own falling and explosion sound. Every blast should count: a fish inside the damage circle at any explosion, and still in play when the run ends, is hit, rather than only those caught after the last one. Keep a single request per bomber, sent after the last blast, with its format, 30-fish limit and damage area unchanged. A bomb whose fall time rounds to zero frames must still explode.

Today the whole drop happens in one step. When m_iCurFrame equals m_iThrowBombFrame, Update calls GetBomb for 1, 2 and 3 back to back, copies three countdowns into m_dicBombFrame and moves to DROPED. Nothing in that block lets one bomb leave later than another, so any spread between the explosions comes only from differences in the cached fall times. If those are equal, all three go off on the same Update.

The damage side is built on the same assumption. CollisionObject returns false in every state but EXPLOSION, and Update enters EXPLOSION only when m_lisBombEff holds three effects. So the fish are tested once, after the last effect appears. That is harmless while the blasts coincide, but as soon as they are spread out it becomes wrong: a fish sitting under the first bomb could swim clear before the third and escape entirely. Staggering the drop and counting each blast therefore have to arrive together.

The state of a bomb is currently split over three collections: a model list indexed from 0, an effect list that only grows, and a countdown dictionary keyed from 1. Update already has to write m_lisBombs[i - 1] to bridge them. With staggered release the lists would fill at different times, and an effect's position in its list would say nothing about which bomb it belongs to. I prefer one small record per bomb, holding its index, release frame, remaining frames, two flags, its model and its effect.

For timing I keep m_iThrowBombFrame at 1 for the first bomb and add an interval of 5 frames, so the release frames are 1, 6 and 11. I considered releasing by the plane's position instead, but DoTweenCallBack probably ends the plane on arrival, and the bomb's animation probably already carries the fall. Tying release to the plane could leave a bomb undropped if the plane is gone first. A frame schedule has no such dependency.

Take a case where every cached fall time is 20. Under the present lines all three bombs appear on Update 1, are counted down in that same Update to 19, and explode on Update 20. Under the new lines the first behaves exactly the same and explodes on Update 20, while the second is released on 6 and explodes on 25, and the third is released on 11 and explodes on 30. I keep the habit of counting down on the release frame itself, so the first bomb's timing does not move.

Now two fish against that case. One is inside the circle on Update 20 and has left it by Update 30, though it is still swimming. With a single test after the final blast of a staggered run it would be missed; with a test per blast it is recorded at 20 and ends up in the request. The other swims in at Update 24 and stays. Today's run, with everything exploding on 20, never sees it; the new run catches it at 25.

The link between Update and CollisionObject is a flag, m_bBlastPending. An explosion raises it, and the next CollisionObject call for the local seat records the fish in range and lowers it. I do not test inside Update, because the fish list arrives only as the argument of CollisionObject. If two bombs explode before that call, one test covers both, which loses nothing because they share one circle centred on the same target point. This does rely on the container calling CollisionObject often enough between blasts, which is probably once a frame but still has to be checked.

What gets recorded matters. Holding references to fish between blasts is risky, since another shot may kill a fish in the meantime and its object may probably be reused. So I record an identity made of the main id and the sub id, narrowed with the same uint and byte casts the request uses. When the run ends I walk the current bumpedObjs and keep those whose identity was recorded. A fish that has gone is left out, a fish hit by two blasts is listed once, and the order is still that of bumpedObjs.

That last point keeps the rest of the method intact. hitBumps is still a list of BY_IBumped, fishNum still comes from its Count, and the limit of 30 still applies to the first entries in the same order. The message goes out through the same SendMsg call with number 39. The circle keeps its centre and m_iCollisionRadius; I deliberately avoid a separate circle for each bomb, because that would change the damage area, which is a balance decision rather than part of this one.

The early return for other seats needs care. At present a bomber from another seat goes straight to COLLISIONED on the first call in EXPLOSION. Now that CollisionObject also works in DROPED, making that move unconditionally would stop a remote bomber after its first release, because Update no longer touches bombs in COLLISIONED. So the move stays tied to EXPLOSION, and a remote run shows all three bombs before its destroy countdown starts.

The countdown also has a flaw worth closing while it is rewritten. An entry starting at 0 passes the check for being below zero, drops to -1 and never equals 0, so that bomb never explodes, the third effect never appears and the bomber stays in DROPED. Counting down and then comparing with less than or equal to zero explodes such a bomb on its release frame. Starts of 1 or more explode on the same count as before.

The sounds follow the bombs. by_bomb_1_0 plays once for the whole group today, and by_bomb_1 plays once, after the request. Left alone, the first two explosions would be silent. Both move next to the event they describe, still only when m_bSelf is set, so a local run plays each three times. Whether the music manager overlaps short clips cleanly is probably fine, though I would listen to it with the interval of 5.

Cleanup gets simpler. Destroy walks the records and removes whichever model or effect still exists, then empties the records and the recorded hits. Setup rebuilds the records and clears both the hits and the pending flag, so a reused bomber cannot carry fish over from an earlier run. BY_SupportContain and Teach_SupportContain both create the bomber with the parameterless constructor, which stays, so the newcomer lesson gets the staggered run too. Its script probably waits on the result rather than a fixed time, but that deserves a check because the run now lasts longer.

A test should pin the release frames 1, 6 and 11, and that CollisionObject returns false after the first and second blasts and true exactly once after the third. It should cover a fish that leaves the circle between blasts, one that disappears from bumpedObjs before the end, and one caught by all three that must appear once. It should also cover a remote seat that drops every bomb and sends nothing, a countdown of 0 that still explodes, and a second run on the same object that starts with no recorded hits.

@@ -1,9 +1,10 @@
 /*
  * Runs a bomber support. Setup spawns a plane at the left or right start point and tweens it
- * toward the target. On the first Update, three bombs appear near the target, each with a frame
- * countdown taken from its animation length. When a countdown reaches zero, that bomb is replaced
- * by an explosion effect. After all three, the next collision check collects fish inside a circle
- * around the target, and the local player's bomber sends one request listing up to 30 of them.
+ * toward the target. From the first Update on, three bombs appear near the target one after
+ * another, a few frames apart, each with a frame countdown taken from its animation length. When a
+ * countdown runs out, that bomb is replaced by an explosion effect, and the next collision check
+ * records the fish inside a circle around the target. After the last blast the local player's
+ * bomber sends one request listing up to 30 of the recorded fish that are still in play.
  * Forty Updates later the object and its leftovers are destroyed.
  */
 using PokerCommon.Music;
@@ -18,9 +19,27 @@
         private enum BombStatus
         {
             READY_DROP,   //还没开始投放
-            DROPED,        //表明已经丢下去了
-            EXPLOSION,     //表明爆炸中
+            DROPED,        //至少丢下去了一颗,但还没有全部爆炸
+            EXPLOSION,     //表明全部炸弹都已经爆炸
             COLLISIONED    //表明已经碰撞过了
+        }
+        /// <summary>
+        /// One bomb of the run, from its planned release to its explosion effect.
+        /// </summary>
+        private class BombInfo
+        {
+            //炸弹的编号,从1开始
+            public int m_iIndex;
+            //投放的帧数
+            public int m_iReleaseFrame;
+            //投放之后距离爆炸剩余的帧数
+            public int m_iLeftFrame;
+            public bool m_bReleased;
+            public bool m_bExploded;
+            //炸弹的模型
+            public GameObject m_model;
+            //炸弹爆炸特效模型
+            public GameObject m_effect;
         }
         private const int g_iCollisionRadius = 200; //炸弹伤害范围
         /// <summary>
@@ -29,18 +48,19 @@
         /// </summary>
         private int m_iCurDestroyFrame;
         /// <summary>
-        /// Moves READY_DROP, DROPED, EXPLOSION, COLLISIONED in that order; Update and
-        /// CollisionObject each act only in their own states.
+        /// Moves READY_DROP, DROPED, EXPLOSION, COLLISIONED in that order. Update drives the bombs
+        /// in the first two; CollisionObject records hits in DROPED and EXPLOSION and sends the
+        /// request in EXPLOSION.
         /// </summary>
         private BombStatus bombStatus;
-        //炸弹的模型
-        List<GameObject> m_lisBombs = new List<GameObject>();
-
-        //炸弹爆炸特效模型
-        List<GameObject> m_lisBombEff = new List<GameObject>();
-
-        //记录炸弹到达目标后计数的帧
-        Dictionary<int, int> m_dicBombFrame = new Dictionary<int, int>();
+        //本次投放的所有炸弹
+        List<BombInfo> m_lisBombs = new List<BombInfo>();
+
+        //有炸弹爆炸了,但还没有做碰撞检测
+        bool m_bBlastPending = false;
+
+        //被任意一次爆炸命中过的鱼儿
+        Dictionary<ulong, bool> m_dicHitFish = new Dictionary<ulong, bool>();
         //碰撞的范围
         int m_iCollisionRadius;
         //相撞的碰撞点
@@ -68,8 +88,12 @@
         static Vector3 m_leftPos = new Vector3(-7.2f, -93, -8);
         static Vector3 m_rightPos = new Vector3(7.2f, -93, -8);
 
-        //炸弹投放的帧数
+        //炸弹的数量
+        static int m_iBombNum = 3;
+        //第一颗炸弹投放的帧数
         static int m_iThrowBombFrame = 1;
+        //相邻两颗炸弹投放的间隔帧数
+        static int m_iThrowBombInterval = 5;
         //没个炸弹飞出去到停下来的总帧数,具体数据是根据第第一帧开始统计
         static Dictionary<int, int> m_iTotalDeadTimes = new Dictionary<int, int>();
         //销毁的帧数
@@ -79,14 +103,24 @@
             base.SetSupportInfo(supportGeneralInfo, parent);
             //设置转化后的目标区域范围
             m_iCollisionRadius = g_iCollisionRadius* Happy_BuYu.GlobalVO.BY_GlobalData.w_Screen / 1200;
-            // m_lisBombEff is not cleared here but in Destroy. Destroy is the only place that sets
-            // DESTROY, so it runs before the container pools and reuses this object.
+            // Models and effects of an earlier run are removed in Destroy, not here. Destroy is the
+            // only place that sets DESTROY, so it runs before the container pools and reuses this
+            // object.
             m_lisBombs.Clear();
-            m_dicBombFrame.Clear();
+            m_dicHitFish.Clear();
+            m_bBlastPending = false;
+            // With a first frame of 1 and an interval of 5 the bombs leave on frames 1, 6 and 11.
+            for (int i = 0; i < m_iBombNum; i++)
+            {
+                BombInfo bomb = new BombInfo();
+                bomb.m_iIndex = i + 1;
+                bomb.m_iReleaseFrame = m_iThrowBombFrame + i * m_iThrowBombInterval;
+                m_lisBombs.Add(bomb);
+            }
             bombStatus = BombStatus.READY_DROP;
             m_iCurDestroyFrame = m_iDestroyFrame;
             // The target becomes a screen point through the main camera, the same pixel space used
-            // by the circle test in CollisionObject.
+            // by the circle test in RecordHitFish.
             Vector3 dominatePosition = Camera.main.WorldToScreenPoint(supportGeneralInfo.position);
             m_CollisionPoint.x = (int)dominatePosition.x;
             m_CollisionPoint.y = (int)dominatePosition.y;
@@ -132,58 +166,10 @@
         public override void Update()
         {
             base.Update();
-            // m_iThrowBombFrame is 1, so the bombs appear on the first Update after setup; the
-            // READY_DROP check keeps them from appearing again.
-            if (m_iCurFrame == m_iThrowBombFrame && bombStatus == BombStatus.READY_DROP)
-            {
-                m_lisBombs.Add(GetBomb(1));
-                m_lisBombs.Add(GetBomb(2));
-                m_lisBombs.Add(GetBomb(3));
-                bombStatus = BombStatus.DROPED;
-                for (int i = 1; i <= 3; i++)
-                {
-                    // GetBomb fills the shared static m_iTotalDeadTimes the first time each index
-                    // is built, so the three GetBomb calls must come before these reads.
-                    m_dicBombFrame[i] = m_iTotalDeadTimes[i];
-                }
-                if (m_bSelf)
-                {
-                    MusicManage.PlayMusicByNum("by_bomb_1_0");
-                }
-            }
-            if (bombStatus == BombStatus.DROPED)
-            {
-                for (int i = 1; i <= 3; i++)
-                {
-                    // A countdown below zero means that bomb has already exploded. Trace from 2: 2
-                    // → 1, then 1 → 0 spawns the effect, then 0 → -1, and later calls skip it, so
-                    // each bomb explodes once.
-                    if (m_dicBombFrame[i] < 0)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        m_dicBombFrame[i]--;
-                    }
-                    if (m_dicBombFrame[i] == 0)
-                    {
-                        GameObject bombEff = GetBombEff();
-                        m_lisBombEff.Add(bombEff);
-                        bombEff.SetActive(true);
-                        bombEff.transform.parent = m_parent.transform;
-                        // The effect is placed at the world position of the bomb's first child,
-                        // read before the bomb object is destroyed.
-                        bombEff.transform.position = m_lisBombs[i - 1].transform.GetChild(0).position;
-                        GameObject.Destroy(m_lisBombs[i - 1]);
-                    }
-                }
-                // Once three effects exist the bomber enters EXPLOSION, and the next
-                // CollisionObject call does the damage check.
-                if (m_lisBombEff.Count >= 3)
-                {
-                    bombStatus = BombStatus.EXPLOSION;
-                }
+            // m_iThrowBombFrame is 1, so the first bomb appears on the first Update after setup.
+            if (bombStatus == BombStatus.READY_DROP || bombStatus == BombStatus.DROPED)
+            {
+                UpdateBombs();
             }
             if (bombStatus == BombStatus.COLLISIONED)
             {
@@ -198,32 +184,107 @@
         }
 
         /// <summary>
-        /// Acts only in EXPLOSION and always leaves that state for COLLISIONED, so the damage check
-        /// runs once per bomber. It returns true only when a request was sent.
+        /// Releases the bombs that are due and counts down the ones already falling. A bomb is
+        /// counted down on its release frame too.
+        /// </summary>
+        void UpdateBombs()
+        {
+            int explodedNum = 0;
+            for (int i = 0; i < m_lisBombs.Count; i++)
+            {
+                BombInfo bomb = m_lisBombs[i];
+                if (!bomb.m_bReleased && m_iCurFrame >= bomb.m_iReleaseFrame)
+                {
+                    ReleaseBomb(bomb);
+                }
+                if (bomb.m_bReleased && !bomb.m_bExploded)
+                {
+                    // A fall time of zero frames also ends here, on the release frame.
+                    bomb.m_iLeftFrame--;
+                    if (bomb.m_iLeftFrame <= 0)
+                    {
+                        ExplodeBomb(bomb);
+                    }
+                }
+                if (bomb.m_bExploded)
+                {
+                    explodedNum++;
+                }
+            }
+            // Once every bomb has exploded, the next CollisionObject call finishes the run.
+            if (explodedNum >= m_iBombNum)
+            {
+                bombStatus = BombStatus.EXPLOSION;
+            }
+        }
+
+        //投放一颗炸弹
+        void ReleaseBomb(BombInfo bomb)
+        {
+            // GetBomb fills the shared static m_iTotalDeadTimes the first time an index is built,
+            // so it must come before the read.
+            bomb.m_model = GetBomb(bomb.m_iIndex);
+            bomb.m_iLeftFrame = m_iTotalDeadTimes[bomb.m_iIndex];
+            bomb.m_bReleased = true;
+            bombStatus = BombStatus.DROPED;
+            if (m_bSelf)
+            {
+                MusicManage.PlayMusicByNum("by_bomb_1_0");
+            }
+        }
+
+        //炸弹落地,换成爆炸特效
+        void ExplodeBomb(BombInfo bomb)
+        {
+            bomb.m_effect = GetBombEff();
+            bomb.m_effect.SetActive(true);
+            bomb.m_effect.transform.parent = m_parent.transform;
+            // The effect is placed at the world position of the bomb's first child, read before the
+            // bomb object is destroyed.
+            bomb.m_effect.transform.position = bomb.m_model.transform.GetChild(0).position;
+            GameObject.Destroy(bomb.m_model);
+            bomb.m_model = null;
+            bomb.m_bExploded = true;
+            m_bBlastPending = true;
+            if (m_bSelf)
+            {
+                MusicManage.PlayMusicByNum("by_bomb_1");
+            }
+        }
+
+        /// <summary>
+        /// Records the fish in range after each blast. In EXPLOSION, when the last blast has been
+        /// recorded, it sends the request and moves to COLLISIONED, so a bomber sends only one. It
+        /// returns true only when a request was sent.
         /// </summary>
         public override bool CollisionObject(List<BY_IBumped> bumpedObjs)
         {
-            if (bombStatus != BombStatus.EXPLOSION)
+            if (bombStatus != BombStatus.DROPED && bombStatus != BombStatus.EXPLOSION)
             {
                 return false;
             }
             //需要碰撞检测的只有本人的对象
             if (m_iPos != GDUtil.myPlay.m_iTableNumExtra)
             {
-                bombStatus = BombStatus.COLLISIONED;
+                // Bombs of other seats must all fall before the run may end.
+                if (bombStatus == BombStatus.EXPLOSION)
+                {
+                    bombStatus = BombStatus.COLLISIONED;
+                }
                 return false;
             }
+            if (m_bBlastPending)
+            {
+                RecordHitFish(bumpedObjs);
+                m_bBlastPending = false;
+            }
+            //全部爆炸之后才发送请求
+            if (bombStatus != BombStatus.EXPLOSION)
+            {
+                return false;
+            }
             //能命中的是鱼儿
-            List<BY_IBumped> hitBumps = new List<BY_IBumped>();
-            for (int i = 0; i < bumpedObjs.Count; i++)
-            {
-                // Fish are tested against a circle of m_iCollisionRadius pixels around the
-                // target's screen point.
-                if (BY_FishCollision.PtInCircle(bumpedObjs[i].GetCollision(), m_CollisionPoint, m_iCollisionRadius))
-                {
-                    hitBumps.Add(bumpedObjs[i]);
-                }
-            }
+            List<BY_IBumped> hitBumps = GetHitBumps(bumpedObjs);
             //命中的鱼有可能超过30条，单方面减少30条
             int fishNum = hitBumps.Count;
             // The cap of 30 still fits the 5-bit count packed below. Only the first 30 hits, in
@@ -257,17 +318,51 @@
             BY_GameGlobalParam globalParams = GDUtil.globalParams as BY_GameGlobalParam;
             DispatcherUtil.SendMsg(39, objs, globalParams.m_strFishChildKey);
             bombStatus = BombStatus.COLLISIONED;
-            if (m_bSelf)
-            {
-                MusicManage.PlayMusicByNum("by_bomb_1");
-            }
             return true;
         }
 
+        //记录当前在爆炸范围内的鱼儿
+        void RecordHitFish(List<BY_IBumped> bumpedObjs)
+        {
+            for (int i = 0; i < bumpedObjs.Count; i++)
+            {
+                // Fish are tested against a circle of m_iCollisionRadius pixels around the
+                // target's screen point.
+                if (BY_FishCollision.PtInCircle(bumpedObjs[i].GetCollision(), m_CollisionPoint, m_iCollisionRadius))
+                {
+                    m_dicHitFish[GetFishKey(bumpedObjs[i])] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the recorded fish out of the current list, in its order. Fish that have gone since
+        /// their blast are left out, and a fish hit by several blasts appears once.
+        /// </summary>
+        List<BY_IBumped> GetHitBumps(List<BY_IBumped> bumpedObjs)
+        {
+            List<BY_IBumped> hitBumps = new List<BY_IBumped>();
+            for (int i = 0; i < bumpedObjs.Count; i++)
+            {
+                if (m_dicHitFish.ContainsKey(GetFishKey(bumpedObjs[i])))
+                {
+                    hitBumps.Add(bumpedObjs[i]);
+                }
+            }
+            return hitBumps;
+        }
+
+        //鱼儿的唯一标识,由主ID和子ID组成,和请求里面的取值一致
+        ulong GetFishKey(BY_IBumped bumped)
+        {
+            BY_FishBase fish = bumped as BY_FishBase;
+            return ((ulong)(uint)fish.m_iMainID << 8) | (byte)fish.m_iSubID;
+        }
+
         /// <summary>
         /// Removes the plane through the base, then any bombs and effects still present. Entries
-        /// already destroyed fail Unity's null check and are skipped, and the lists and countdowns
-        /// are emptied for reuse.
+        /// already destroyed fail Unity's null check and are skipped, and the bomb records and
+        /// recorded hits are emptied for reuse.
         /// </summary>
         protected override void Destroy()
         {
@@ -275,23 +370,17 @@
             //清除所有的物体
             for (int i = 0; i < m_lisBombs.Count; i++)
             {
-                if (m_lisBombs[i] == null)
-                {
-                    continue;
-                }
-                GameObject.Destroy(m_lisBombs[i]);
+                if (m_lisBombs[i].m_model != null)
+                {
+                    GameObject.Destroy(m_lisBombs[i].m_model);
+                }
+                if (m_lisBombs[i].m_effect != null)
+                {
+                    GameObject.Destroy(m_lisBombs[i].m_effect);
+                }
             }
             m_lisBombs.Clear();
-            for (int i = 0; i < m_lisBombEff.Count; i++)
-            {
-                if (m_lisBombEff[i] == null)
-                {
-                    continue;
-                }
-                GameObject.Destroy(m_lisBombEff[i]);
-            }
-            m_lisBombEff.Clear();
-            m_dicBombFrame.Clear();
+            m_dicHitFish.Clear();
         }
 
         /// <summary>
